The save screen tests check most refusals only by the absence of printed events. A refused new save could still rewrite or create a file and pass, and nothing checks which files are on disk after an overwrite or a delete. Refused overwrites and loads are not tested at all: an overwrite during a game event or while a save is running, a direct click on a blocked card's load, and a load clicked mid-save. The tests should show that every refused action leaves the save files and the world exactly as they were.

The tests drive the save and load screens through text commands, and refusals are mostly judged by the printed output. In the test with three quick clicks, the " Harbor " click and the click made during a game event are each wrapped in Assert.DoesNotContain("event:", ...). That proves no save event was raised. It does not prove the disk is untouched. If the refusal sat after the file write, or a half-started save left something behind, these assertions would still pass. The tests exist to pin the screen's behaviour, so a refusal should be checked where it matters: the files in SavesFolder and the world's state.

On-disk checks today come in two forms. One is a single Directory.GetFiles comparison against { "Harbor.json" }. The others are File.Exists probes for one name at a time. A probe for one name says nothing about stray files under other names. The GetFiles comparison depends on the order the file system returns entries, which is harmless with one file but fragile once two files are expected. So I want one helper, SaveFiles, that returns the folder's file names sorted with StringComparer.Ordinal. It should return an empty array when the folder was never created. The paging test calls Directory.CreateDirectory(SavesFolder) before writing by hand, which suggests the folder may well be missing before the first save, so the missing case has to be safe.

SaveMeta only shows the metadata. A refused overwrite of a file whose seed is already equal to the world's would keep the same metadata even if the file had been rewritten. Comparing the whole text is the stricter check, so I add SaveText, which reads the full text of "<id>.json" in SavesFolder. Capturing the text before an action and comparing afterwards shows the file is unchanged down to the character. That is the claim a refusal makes.

In the three-clicks test, the existing GetFiles line becomes SaveFiles(), which is the same check with a stable order. The test also stores SaveText("Harbor") at that point. After the " Harbor " refusal, Harbor's text must equal what was stored. Today only the missing event is checked. After the click during the game event, the folder must still hold only Harbor.json. Today "Bay" could appear on disk without any printed event and the test would pass.

The overwrite, delete and load test gets two sharper checks. After OnOverwriteSaveButtonClick and the tick, it asserts that the folder holds exactly Harbor.json. The comment already claims the overwrite writes into the existing file rather than a new one, but only Seed=99 is checked. At the end, after Harbor is deleted, "Save 1.json" must be the only file left. The printed "Saves = []" shows that the default-named save never joined the open list. So the delete of $.Saves[0] has to remove Harbor and nothing else, and the File.Exists probe for Harbor alone cannot show that.

The missing-file test clicks load on a card whose file was deleted. It checks for no error and an unchanged seed and creation date. I add Assert.Empty(SaveFiles()), so that a failed load also does not write the save back.

The mods and checksum test is where the load refusal lives. The blocked card, the one whose QuantityChecksum was set to "00000000", shows LoadButtonInteractable = false. A disabled button in the view model does not stop a direct call, though, and the harness calls methods directly. So I click load on $.Saves[0] and require the creation date to stay "639000000000000000". Then I load the warning-only card, $.Saves[1], and require the creation date to become March1. Without that positive case, both refusals could be passing only because loading in this setup never changes anything.

For the mods test I compare creation dates, not seeds, for a reason. The missing-file test shows the creation date is what a successful load would replace, and the checksum saves are built with Meta() without a Seed entry, so a seed comparison would be empty there. The world's creation date "639000000000000000" and the saves' March1 ticks differ, so the date tells a load from a refusal.

Overwrite has no refusal test at all, although new saves are refused during a game event and while another save is in progress. I add two tests. In the first, Harbor is written with seed 7 and the world starts with 1234, the seed the three-clicks test expects after a save. It sets @events.State.GameEventsSelectionController.CurrentEvent to @storm, the same way the existing event check does, then overwrites $.Saves[0] and ticks. It expects no "event:", Harbor's text byte-identical to what was captured before, and Harbor.json still the only file. Because the seeds differ, a save that slipped through would change the text, so this test cannot pass by accident.

The second overwrite test mirrors the three-clicks pattern. It clicks a new save named "Bay" and then an overwrite of Harbor, both before any tick. The clicks must yield exactly one EventBeforeGameSaved, counted with Count as the existing test does. The tick output must start with EventGameSaved and contain exactly one. Count escapes its part, and "event: EventBeforeGameSaved" does not contain "event: EventGameSaved", so the two tallies cannot mix. Afterwards SaveFiles() must be { "Bay.json", "Harbor.json" } in ordinal order. Harbor keeps its old text, and Bay's metadata holds Seed=1234.

A load clicked while a save is in progress is the remaining gap. The file clearly treats "saving" as a state that blocks further clicks, and a load in the middle of a pending save would write the wrong world or replace the world under the save. The new test clicks "Bay" and then loads Harbor, before the tick. The seed must stay 1234 and the creation date must stay "639000000000000000". The tick must still finish the save, and Bay's metadata must carry Seed=1234, not Harbor's 7. Whether the screen refuses or defers the load, neither may happen before the save completes. This pins the expected outcome, a refusal.

The last addition covers a refused save in an empty folder. The screen is opened on a fresh start, the event is set, and two clicks follow: one with "Bay" and one with an empty name, which otherwise falls back to "Save 1". Then a tick. There must be no "event:", SaveFiles() must be empty, and Names() must be empty too. This is the case where a stray file is easiest to spot, and it is exactly what the current DoesNotContain checks could never catch.

I keep every existing assertion and only add beside it. The one replaced GetFiles comparison checks the same single name through the sorted helper. The header comment lists the helpers and what the tests check, so I extend it to name SaveFiles and SaveText and to say that refusals are checked on disk and in the world. Otherwise that comment would no longer describe the file. Comments next to the sharpened checks say what each new assertion proves. For example, after " Harbor " is refused, Harbor's text stays exactly what the first save wrote.

@@ -4,8 +4,9 @@
  * whose printed output the assertions match. Each test seeds the folder before Start, so the
  * screens list those files when opened. It then clicks buttons with "call", advances time with
  * "tick", and checks the printed view models, the files left on disk and the world state. Helpers
- * read results back: SaveMeta parses a save file's metadata, Names reads the open list and Count
- * tallies printed events.
+ * read results back: SaveMeta parses a save file's metadata, SaveFiles lists the folder, SaveText
+ * reads a file's full text, Names reads the open list and Count tallies printed events. Refused
+ * actions are checked on disk and in the world as well as by the absence of printed events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 		/// Escapes the part so characters such as "." or "(" count literally.
 		/// </summary>
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+		/// <summary>
+		/// Lists the file names in SavesFolder in ordinal order, or none when the folder was never
+		/// created, so a refused action can be checked against what actually reached disk.
+		/// </summary>
+		string[] SaveFiles() => Directory.Exists(SavesFolder)
+			? Directory.GetFiles(SavesFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+			: Array.Empty<string>();
+
+		/// <summary>
+		/// Reads a save file's whole text, so a refusal can be shown to leave it unchanged down to
+		/// the last character rather than only in the metadata SaveMeta returns.
+		/// </summary>
+		string SaveText(string id) => File.ReadAllText(Path.Combine(SavesFolder, id + ".json"));
 
 		[Fact]
 		public void SaveScreenSplitsAutoAndQuickSavesFromManualOnesAndCardsShowThem()
@@ -81,15 +96,21 @@
 			string asked = Run("call OnNewSaveButtonClick \"Harbor\"", "call OnNewSaveButtonClick \"Bay\"", "call OnNewSaveButtonClick \"Harbor\"");
 			Assert.Equal(1, Count(asked, "event: EventBeforeGameSaved"));
 			Assert.StartsWith("event: EventGameSaved\n", Run("tick"));
-			// Only the one file reaches disk.
-			Assert.Equal(new[] { "Harbor.json" }, Directory.GetFiles(SavesFolder).Select(Path.GetFileName));
+			// Only the one file reaches disk; its text is kept so the refusals below can show it is
+			// never rewritten.
+			Assert.Equal(new[] { "Harbor.json" }, SaveFiles());
+			string written = SaveText("Harbor");
 			// The seed is the started world's, and both checksums are eight word characters.
 			Assert.Matches(@"^CreationDate=\d+,Autosave=False,Seed=1234,QuantityChecksum=\w{8},TotalChecksum=\w{8}$", SaveMeta("Harbor"));
 			// Spaces around the name are trimmed before the taken-name check, so " Harbor " is
 			// refused.
 			Assert.DoesNotContain("event:", Run("call OnNewSaveButtonClick \" Harbor \"", "tick"));
+			// The refusal leaves Harbor exactly as the first save wrote it.
+			Assert.Equal(written, SaveText("Harbor"));
 			// While a game event is current no save starts, even under a free name.
 			Assert.DoesNotContain("event:", Run("set @events.State.GameEventsSelectionController.CurrentEvent @storm", "call OnNewSaveButtonClick \"Bay\"", "tick"));
+			// No Bay file appears either.
+			Assert.Equal(new[] { "Harbor.json" }, SaveFiles());
 			// A fresh screen lists the new file and lets it be loaded.
 			Assert.Contains("LoadButtonInteractable = true\n", Run("close", "open PCSaveLoadGameViewModel", "open PCSaveViewModel $.Saves[0]"));
 		}
@@ -103,6 +124,8 @@
 			// one.
 			Run("set @level.State.CurrentBaseSeed 99", "open PCSaveLoadGameViewModel", "call OnOverwriteSaveButtonClick $.Saves[0]", "tick");
 			Assert.Contains("Seed=99", SaveMeta("Harbor"));
+			// The folder still holds that one file.
+			Assert.Equal(new[] { "Harbor.json" }, SaveFiles());
 			// The seed is changed first, so the check after the load proves the state came from
 			// the file.
 			Run("set @level.State.CurrentBaseSeed 5", "call OnLoadGameButtonClick $.Saves[0]");
@@ -113,6 +136,42 @@
 			// Deleting the first card removes Harbor.json, and the open list prints empty.
 			Assert.Contains("Saves = []\n", Run("call OnDeleteSaveButtonClick $.Saves[0]"));
 			Assert.False(File.Exists(Path.Combine(SavesFolder, "Harbor.json")));
+			// The default-named save never joined the open list, so the delete leaves it on disk.
+			Assert.Equal(new[] { "Save 1.json" }, SaveFiles());
+		}
+
+		[Fact]
+		public void OverwriteDuringAnEventStartsNothingAndLeavesTheFileAlone()
+		{
+			WriteSave("Harbor", Meta(", \"Seed\": \"7\""));
+			Start("menus.json");
+			string before = SaveText("Harbor");
+			Run("open PCSaveLoadGameViewModel");
+			// The world's seed differs from the file's, so a save that slipped through would show
+			// in the text; the event must stop it as it stops a new save.
+			Assert.DoesNotContain("event:", Run("set @events.State.GameEventsSelectionController.CurrentEvent @storm", "call OnOverwriteSaveButtonClick $.Saves[0]", "tick"));
+			Assert.Equal(before, SaveText("Harbor"));
+			Assert.Equal(new[] { "Harbor.json" }, SaveFiles());
+		}
+
+		[Fact]
+		public void OverwriteClickedWhileANewSaveIsInProgressIsRefused()
+		{
+			WriteSave("Harbor", Meta(", \"Seed\": \"7\""));
+			Start("menus.json");
+			string before = SaveText("Harbor");
+			Run("open PCSaveLoadGameViewModel");
+			// The new save starts first, so the overwrite clicked before the tick is refused like
+			// a second new save would be.
+			string asked = Run("call OnNewSaveButtonClick \"Bay\"", "call OnOverwriteSaveButtonClick $.Saves[0]");
+			Assert.Equal(1, Count(asked, "event: EventBeforeGameSaved"));
+			string done = Run("tick");
+			Assert.StartsWith("event: EventGameSaved\n", done);
+			Assert.Equal(1, Count(done, "event: EventGameSaved"));
+			// Bay is written and Harbor keeps its old text, seed 7 included.
+			Assert.Equal(new[] { "Bay.json", "Harbor.json" }, SaveFiles());
+			Assert.Equal(before, SaveText("Harbor"));
+			Assert.Contains("Seed=1234", SaveMeta("Bay"));
 		}
 
 		[Fact]
@@ -126,6 +185,8 @@
 			// Loading a card whose file is gone logs no error, and the seed and creation date stay
 			// those of the started world.
 			Assert.DoesNotContain("error", Run("call OnLoadGameButtonClick $.Saves[0]"));
+			// Nor does the failed load write the file back.
+			Assert.Empty(SaveFiles());
 			Assert.Equal(1234, Player.Evaluate("@level.CurrentBaseSeed", typeof(int)));
 			Assert.Equal("639000000000000000", Player.World.Meta["CreationDate"]);
 		}
@@ -159,6 +220,27 @@
 				Run("close") == "" ? "" : Run("call OnLoadGameButtonClick $.Saves[2]"));
 			// The refused load leaves the world's creation date untouched.
 			Assert.Equal("639000000000000000", Player.World.Meta["CreationDate"]);
+			// The blocked card's load button is off, and a direct click is refused as well.
+			Run("call OnLoadGameButtonClick $.Saves[0]");
+			Assert.Equal("639000000000000000", Player.World.Meta["CreationDate"]);
+			// The warning-only card still loads, which shows the two refusals above came from the
+			// block and the mods rather than from loading as such.
+			Run("call OnLoadGameButtonClick $.Saves[1]");
+			Assert.Equal(March1, Player.World.Meta["CreationDate"]);
+		}
+
+		[Fact]
+		public void LoadClickedWhileASaveIsInProgressIsRefusedAndTheSaveStillFinishes()
+		{
+			WriteSave("Harbor", Meta(", \"Seed\": \"7\""));
+			Start("menus.json");
+			Run("open PCSaveLoadGameViewModel", "call OnNewSaveButtonClick \"Bay\"", "call OnLoadGameButtonClick $.Saves[0]");
+			// The world keeps its own seed and creation date rather than Harbor's.
+			Assert.Equal(1234, Player.Evaluate("@level.CurrentBaseSeed", typeof(int)));
+			Assert.Equal("639000000000000000", Player.World.Meta["CreationDate"]);
+			// The pending save finishes on the tick and holds the started world's seed.
+			Assert.StartsWith("event: EventGameSaved\n", Run("tick"));
+			Assert.Contains("Seed=1234", SaveMeta("Bay"));
 		}
 
 		[Fact]
@@ -229,5 +311,18 @@
 			// Leaving the field commits the typed name rather than restoring the default.
 			Assert.Contains("SaveName = \"Bay\"\n", Run("call OnInputFieldDeselected"));
 		}
+
+		[Fact]
+		public void NewSaveRefusedDuringAnEventLeavesAnEmptyFolderEmpty()
+		{
+			Start("menus.json");
+			Run("open PCSaveLoadGameViewModel");
+			// With no save written yet, a refused save must not even create a file, under a typed
+			// name or under the default one an empty name falls back to.
+			Assert.DoesNotContain("event:", Run("set @events.State.GameEventsSelectionController.CurrentEvent @storm", "call OnNewSaveButtonClick \"Bay\"", "call OnNewSaveButtonClick \"\"", "tick"));
+			Assert.Empty(SaveFiles());
+			// The open list stays empty too.
+			Assert.Empty(Names());
+		}
 	}
 }
